Once a server table and the bundled bytes file have both been loaded, assistant qualification lookups can mix the two. If the bytes arrive after a sync, GetById still answers from the server rows while ExistsById and the full list use the bundled ones. Repeated assisIds also give the first or the last row, depending on how the table arrived.

All reads should come from one table. A synced server table must stay in force when bundled bytes arrive later. By-assisId lookups should always return the last row of a repeated assisId, with the -1000 fallback kept. Null rows should not stop a sync.

The cached state lives in two separate static fields, localArray and localDic, and they are not always written together. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. After a sync followed by a bytes load, localArray therefore holds the bundled table while localDic still holds the server rows. Nothing in GetById notices this, because it only checks that localArray is not null and that localDic has entries.

Take a server table with assisId 10 (row A) and a -1000 row, and a bundled table with assisId 10 (row B) and assisId 11 (row C). If the sync runs first and the bytes arrive second, GetById(10) hits localDic and returns A. GetById(11) misses localDic, scans the bundled array and returns C, a row the server never sent. The parameterless load method meanwhile returns the bundled array, in which assisId 10 is B.

ExistsById makes the disagreement easier to see, because its own comment says it never uses localDic. Suppose the server table has assisId 12, the bundled one does not, and the bundled one has no -1000 row either. In the same order of events, GetById(12) returns a row while ExistsById(12) is false. A caller that checks first and reads second would skip a row that is actually there.

This order of events is plausible. The table comes through WWWResLoadUtil on devices and is delivered by callback, so it probably completes some time after the call, and a sync can land in between. ProtoBufConfigUtil passes the server's qualification array to syncServerConfig, and AssistantUtil reads rows with GetById, so the two paths meet in ordinary use.

The smallest repair would be to rebuild localDic in the bytes callback. That makes the state consistent, but it lets a late bundled file overwrite the server's configuration, so GetById(10) in the example would change from A to B. Today the synced rows at least survive for ids the server knows, and AssistantUtil should not lose that. The server table therefore has to take precedence over bundled data and be replaceable only by another sync.

I put the array, its assisId index and a flag for server origin into one private InstalledTable object with readonly fields. A single static reference, installedTable, replaces localArray and localDic, and every replacement goes through installTable. Because the index is built in the constructor from exactly the array stored beside it, a new array can no longer be paired with an old index. Two fields kept in step by convention would also work, but that is the arrangement that has already drifted apart here.

installTable returns early when the current table came from the server and the new one did not. With the example, GetById(10) still gives A, GetById(11) now gives the server's -1000 row, and the parameterless load method returns the server array. If the bytes come first and the sync second, the sync replaces them, as it does now. A null array passed to syncServerConfig remains a no-op. A null array from the bytes callback still empties the cache, unless a server table is in place.

Repeated assisIds need one rule. The sync loop overwrites dictionary entries, so with assisIds 4, 4 a synced GetById(4) returns the second row. Without a sync localDic is null, and the scan returns the first. I settle on the last row everywhere, because that is what GetById already returns for a synced table. The public by-id helpers therefore change for repeated ids: getTassistantQualification4ProtobyId on an array with assisIds 4, 4 now gives the second row instead of the first. The same rule decides which row is used if -1000 itself is repeated.

To get there, findLastByAssisId walks the list from the end, and findRowByAssisId consults the index first when the array it receives is the installed one. getTassistantQualification4ProtobyId asks for the requested id and then for DefaultAssisId, so the fallback is written once. GetById reduces to that helper applied to the loaded array. ExistsTassistantQualification4ProtoById becomes a null check on the same helper, which means existence and lookup cannot diverge again.

ExistsById keeps reporting true for a missing id when a -1000 row exists. That may look odd for an existence check, but it matches the fact that GetById returns a row in that case, and callers may depend on it. Predicate lookups are a separate matter, and I leave them alone.

I keep the list search after an index miss. GetList returns a List, presumably the installed one, so a caller could append to it, and today such a row is found by the scan. Removing a row in place is different: after a bytes load with no sync, the scan stops finding it, whereas an index built at install time would still return it. A synced table already behaves that way. I doubt anyone edits the configuration list in place, but that still has to be checked.

The index builder now also serves bytes data, so it has to accept what that path accepts. The current sync loop dereferences every row and throws on a null one, after localArray has already been replaced. The bytes callback never looks at the rows, and the by-id predicates test for null. I skip null rows and treat a missing item list as empty, so a table with a null row installs from either source and its other rows stay reachable.

The 2Memory loader also writes localArray, so it has to go through installTable too. It only gets that far when nothing is installed, and it marks its array as not coming from the server, so a later bytes load or sync can still replace it. It returns the array it has just loaded, and further calls return the same instance. The header comment and the summaries that mention localDic, localArray or the first-or-last difference have to be rewritten, since they would become false.

Tests should sync the server table from the example, deliver the bundled one through the bytes path, and check GetById, ExistsById and GetList against the server rows. They should also run the opposite order and a second sync. Another case should load assisIds 4, 4 through the bytes path and through a sync and expect the second row from both. The remaining cases are a missing id with and without a -1000 row, a table containing a null row, and a null sync after a valid one. The static state carries over between cases, so each test needs its own starting table or a fresh process.

@@ -1,9 +1,11 @@
 /*
  * Serves assistant qualification rows, keyed by assisId, from a static cache with lookups by
- * assisId or by predicate. syncServerConfig installs a server table and indexes it by assisId;
- * loadBytesOnAndroidOrIOS installs whatever loadProtobufBytes delivers without indexing. Before
+ * assisId or by predicate. Every installed table carries its own assisId index, so a lookup never
+ * mixes rows of two tables. syncServerConfig installs a server table; loadBytesOnAndroidOrIOS
+ * installs whatever loadProtobufBytes delivers, unless a server table is already in place. Before
  * either runs, accessors read the array from the path-taking load overload, cached only by the
- * 2Memory loader. Lookups by assisId fall back to the row whose assisId is -1000.
+ * 2Memory loader. Where an assisId repeats, lookups by assisId return its last row; where it is
+ * missing, they fall back to the row whose assisId is -1000.
  * saveProtobufBytes produces the bytes file that devices read back through loadProtobufBytes.
  */
 using System;
@@ -26,26 +28,46 @@
         private static Func<TassistantQualification4Proto, bool> theFunc4NotExist;
 
         /// <summary>
-        /// Returned unchanged by both parameterless load methods once set; replaced only by
-        /// syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory loader.
-        /// </summary>
-        private static TassistantQualification4ProtoArray localArray = null;
-        /// <summary>
-        /// Keyed by assisId rather than a row id; built only in syncServerConfig, so GetById uses
-        /// the list scan until a sync has run.
-        /// </summary>
-        private static Dictionary<int, TassistantQualification4Proto> localDic = null;
+        /// assisId of the row that answers for every assisId without a row of its own.
+        /// </summary>
+        private const int DefaultAssisId = -1000;
+
+        /// <summary>
+        /// One array and the assisId index built from exactly that array. Both are set once, so
+        /// replacing the table replaces the index with it.
+        /// </summary>
+        private sealed class InstalledTable
+        {
+            public readonly TassistantQualification4ProtoArray array;
+            public readonly Dictionary<int, TassistantQualification4Proto> rowsByAssisId;
+            public readonly bool fromServer;
+
+            public InstalledTable(TassistantQualification4ProtoArray arr, bool isServerTable)
+            {
+                array = arr;
+                rowsByAssisId = indexByAssisId(arr);
+                fromServer = isServerTable;
+            }
+        }
+
+        /// <summary>
+        /// Its array is returned unchanged by both parameterless load methods once set; replaced
+        /// only through installTable.
+        /// </summary>
+        private static InstalledTable installedTable = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
         /// On devices the table comes from the bytes file via WWWResLoadUtil; elsewhere the current
-        /// cache or the overload's array is handed back. Only success touches localArray.
+        /// cache or the overload's array is handed back. Only success replaces the installed table,
+        /// and only while that table did not come from the server: the bytes file may finish
+        /// loading after a sync.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes((TassistantQualification4ProtoArray obj) =>
             {
-                localArray = obj;
+                installTable(obj, false);
             }, (String msg) =>
             {
                 BLDebug.LogError("TassistantQualification4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -53,31 +75,50 @@
         }
 
         /// <summary>
-        /// Null input is a no-op that keeps the existing cache; otherwise the index is cleared and
-        /// rebuilt so it matches exactly the new table.
+        /// Null input is a no-op that keeps the existing cache; otherwise the new table and its
+        /// index replace the old ones together, and the bytes file can no longer displace them.
         /// </summary>
         public static void syncServerConfig(TassistantQualification4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TassistantQualification4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                // Several rows with one assisId keep only the last in the index, e.g. assisIds 4,
-                // 4 index the second row while the list scan finds the first.
-                for (int i = 0; i < arr.tassistantQualificationItems.Count; i++)
-                {
-                    TassistantQualification4Proto tmpTassistantQualification4Proto = arr.tassistantQualificationItems[i];
-                    localDic[tmpTassistantQualification4Proto.assisId] = tmpTassistantQualification4Proto;
-                }
-            }
-
+                installTable(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// The only place that replaces the cached table. A server table gives way only to another
+        /// server table. A null array empties the cache, so accessors read the overload's array.
+        /// </summary>
+        private static void installTable(TassistantQualification4ProtoArray arr, bool isServerTable)
+        {
+            if (installedTable != null && installedTable.fromServer && !isServerTable)
+            {
+                return;
+            }
+            installedTable = arr == null ? null : new InstalledTable(arr, isServerTable);
+        }
+
+        /// <summary>
+        /// Several rows with one assisId keep only the last, e.g. assisIds 4, 4 index the second
+        /// row, the same one findLastByAssisId returns. Null rows are left out.
+        /// </summary>
+        private static Dictionary<int, TassistantQualification4Proto> indexByAssisId(TassistantQualification4ProtoArray arr)
+        {
+            Dictionary<int, TassistantQualification4Proto> rows = new Dictionary<int, TassistantQualification4Proto>();
+            if (arr.tassistantQualificationItems == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < arr.tassistantQualificationItems.Count; i++)
+            {
+                TassistantQualification4Proto row = arr.tassistantQualificationItems[i];
+                if (row != null)
+                {
+                    rows[row.assisId] = row;
+                }
+            }
+            return rows;
         }
 
         public static List<TassistantQualification4Proto> GetList()
@@ -86,28 +127,13 @@
         }
 
         /// <summary>
-        /// A dictionary hit returns at once; a miss, or no index, scans the list with the -1000
-        /// fallback. Example: synced assisIds 10, -1000; GetById(12) misses, the scan finds no 12
-        /// and returns the -1000 row, whereas GetById(10) comes from the dictionary.
+        /// Returns the last row with that assisId, or the -1000 row when there is none. Example:
+        /// installed assisIds 10, -1000; GetById(10) comes from the index, while GetById(12) finds
+        /// no 12 and returns the -1000 row.
         /// </summary>
         public static TassistantQualification4Proto GetById(int assisIdTmp)
         {
-            if (localArray != null)
-            {
-                TassistantQualification4Proto resultTcp = null;
-                if (localDic != null && localDic.Count > 0)
-                {
-                    if (localDic.TryGetValue(assisIdTmp, out resultTcp))
-                    {
-                        return resultTcp;
-                    }
-                }
-                return getTassistantQualification4ProtobyId(loadTassistantQualification4ProtoArrayFromCsvFile(), assisIdTmp);
-            }
-            else
-            {
-                return getTassistantQualification4ProtobyId(loadTassistantQualification4ProtoArrayFromCsvFile(), assisIdTmp);
-            }
+            return getTassistantQualification4ProtobyId(loadTassistantQualification4ProtoArrayFromCsvFile(), assisIdTmp);
         }
 
         public static TassistantQualification4Proto GetBy(Func<TassistantQualification4Proto, bool> compareFunc)
@@ -116,8 +142,8 @@
         }
 
         /// <summary>
-        /// Also reports true for any missing assisId while a -1000 row exists; it never uses
-        /// localDic.
+        /// True exactly when GetById returns a row, so also for any missing assisId while a -1000
+        /// row exists.
         /// </summary>
         public static bool ExistsById(int assisIdTmp)
         {
@@ -135,8 +161,8 @@
         /// </summary>
         public static TassistantQualification4ProtoArray loadTassistantQualification4ProtoArrayFromCsvFile()
         {
-            if (localArray != null)
-                return localArray;
+            if (installedTable != null)
+                return installedTable.array;
 
             #region Public架构生成代码
             string csvFilePath = "/csvfiles/Public/Common/TAssistant(助手)_Qualification(助手资质).csv";
@@ -151,17 +177,18 @@
         /// </summary>
         public static TassistantQualification4ProtoArray loadTassistantQualification4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-                return localArray;
+            if (installedTable != null)
+                return installedTable.array;
 
             #region Public架构生成代码
             string csvFilePath = "/csvfiles/Public/Common/TAssistant(助手)_Qualification(助手资质).csv";
 
             #endregion Public架构生成代码
 
-            localArray = loadTassistantQualification4ProtoArrayFromCsvFile(csvFilePath);
-
-            return localArray;
+            TassistantQualification4ProtoArray loadedArray = loadTassistantQualification4ProtoArrayFromCsvFile(csvFilePath);
+            installTable(loadedArray, false);
+
+            return loadedArray;
         }
 
         public static TassistantQualification4ProtoArray loadTassistantQualification4ProtoArrayFromCsvFile(string csvFilePath)
@@ -176,34 +203,50 @@
         /// </summary>
         public static TassistantQualification4Proto getTassistantQualification4ProtobyId(TassistantQualification4ProtoArray tcpa, int assisIdTmp)
         {
-            TassistantQualification4Proto vTcp = getTassistantQualification4Proto(tcpa, tcp =>
-            {
-                return tcp != null && tcp.assisId == assisIdTmp;
-            });
-            if (vTcp == null)
-            {
-                vTcp = getTassistantQualification4Proto(tcpa, tcp =>
-                {
-                    return tcp != null && tcp.assisId == -1000;
-                });
-            }
-            return vTcp;
+            return findRowByAssisId(tcpa, assisIdTmp) ?? findRowByAssisId(tcpa, DefaultAssisId);
         }
 
         public static bool ExistsTassistantQualification4ProtoById(TassistantQualification4ProtoArray tcpa, int assisIdTmp)
         {
-            TassistantQualification4Proto vTcp = getTassistantQualification4Proto(tcpa, tcp =>
-            {
-                return tcp != null && tcp.assisId == assisIdTmp;
-            });
-            if (vTcp == null)
-            {
-                vTcp = getTassistantQualification4Proto(tcpa, tcp =>
-                {
-                    return tcp != null && tcp.assisId == -1000;
-                });
-            }
-            return vTcp != null;
+            return getTassistantQualification4ProtobyId(tcpa, assisIdTmp) != null;
+        }
+
+        /// <summary>
+        /// Uses the index when tcpa is the installed array. A miss still searches the list, because
+        /// GetList hands out that same list and rows may have been added since the index was built.
+        /// </summary>
+        private static TassistantQualification4Proto findRowByAssisId(TassistantQualification4ProtoArray tcpa, int assisIdTmp)
+        {
+            InstalledTable table = installedTable;
+            if (table != null && object.ReferenceEquals(table.array, tcpa))
+            {
+                TassistantQualification4Proto vTcp = null;
+                if (table.rowsByAssisId.TryGetValue(assisIdTmp, out vTcp))
+                {
+                    return vTcp;
+                }
+            }
+            return findLastByAssisId(tcpa, assisIdTmp);
+        }
+
+        /// <summary>
+        /// Searches from the end, so a repeated assisId gives the same row as the index does.
+        /// </summary>
+        private static TassistantQualification4Proto findLastByAssisId(TassistantQualification4ProtoArray tcpa, int assisIdTmp)
+        {
+            if (tcpa == null || tcpa.tassistantQualificationItems == null)
+            {
+                return null;
+            }
+            for (int i = tcpa.tassistantQualificationItems.Count - 1; i >= 0; i--)
+            {
+                TassistantQualification4Proto vTcp = tcpa.tassistantQualificationItems[i];
+                if (vTcp != null && vTcp.assisId == assisIdTmp)
+                {
+                    return vTcp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
